The survey import's Execute method does everything in one nested body. It asks for the files through a variable that is declared empty and filled inside a using block, then reaches into the dialog's number box with a cast in the middle of a nested loop that merges the surveys. The sequence of choosing, confirming, reading and applying is hard to follow. Make it read as those steps in plain order, with the rule for duplicate hole IDs stated where the merging happens. Everything the user sees, and the returned result, must stay as it is.

Execute currently mixes the order of the import with the mechanics of each step. It declares `string[] files;` without a value, opens a using block for the file picker, returns false from inside that block on anything but OK, and otherwise assigns `open.FileNames` just before the block closes. The declaration exists only to carry the result past the end of the using. A reader has to check both paths to see that `files` is always assigned before the next dialog is built.

The second half has a similar problem. Once the options dialog is accepted, the static method builds a dictionary and runs two nested loops, and the inner loop header contains `(int)dlg._Skip.Value`. That is a private control of the dialog, read and cast from a static method while iterating. It is legal because Execute belongs to the same class, but the meaning of the number is buried in an argument. The comment about which file wins for a repeated hole ID sits in the middle of the flow too, although it concerns only the merging.

I want Execute to keep the sequence and the two mechanical parts to move into private methods. Choosing files becomes `AskForFiles`, which returns the chosen names, or null when the picker does not end with OK. Null suits this because Execute already has a plain early return of false for that case, and a single null check keeps it. An empty array would also work, but it would blur "nothing was chosen" with a list that happens to be empty. The names are read before the picker is disposed, since the return expression is evaluated inside the using.

Reading and merging becomes `ReadSurveys`, and I make it an instance method of the dialog rather than a static one with a skip argument. The header count is the dialog's own setting, so the method can read `_Skip` directly and give the value a name, `headerLines`, before the loops start. A LINQ chain with `SelectMany` and `ToDictionary` looks tempting, but `ToDictionary` throws on a repeated key, whereas the present indexer assignment lets the later file replace the earlier one. Grouping and taking the last entry would preserve that, but it reads worse than the two loops, so the loops stay.

Take two files, the first with hole H1 and the second with H1 and H2. The present loops store H1 from the first file, overwrite it with H1 from the second, and add H2, which leaves two entries with H1 from the second file. `ReadSurveys` does the same assignments in the same file order, so it returns the same two entries, and the message still compares the updated holes with 2. If the user cancels the picker, the present code returns false before the options dialog is created. With the new code `AskForFiles` gives null and Execute returns false at the same point.

One small difference is that the number box is read once instead of once per file. By then `RunDialog` has returned, so the value should no longer change, and a count of 1 is passed to `BoreSurveyFile.Read` for every file either way. An exception from that reader still passes through Execute untouched, because neither version catches anything. The menu handlers call Execute with the form, the project and the instrument name "DeviShot" or "DeviGyro" and ignore the result, so the signature has to stay as it is, and it does.

Because the flow opens modal windows, most of it is probably checked by hand: cancel the picker, cancel the options, then import a real pair of files. If a test is written, the merge is the part to pin down: a repeated ID must take its points from the later file, distinct IDs must all survive, and the chosen header count must apply to every file, not just the first.

@@ -32,25 +32,14 @@
         {
             if (project == null)
                 return false;
-            string[] files;
-            using (OpenFileDialog open = new OpenFileDialog { Filter = instrument + " files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*", Multiselect = true })
-            {
-                if (open.ShowDialog(owner) != DialogResult.OK)
-                    return false;
-                files = open.FileNames;
-            }
+            string[] files = AskForFiles(owner, instrument);
+            if (files == null)
+                return false;
             using (frmImportDeviGyroFiles dlg = new frmImportDeviGyroFiles(instrument, files))
             {
                 if (!dlg.RunDialog(owner))
                     return false;
-                Dictionary<string, List<double[]>> surveys = new Dictionary<string, List<double[]>>();
-                // Surveys are merged by hole ID in a plain dictionary, so when two files hold the
-                // same ID, the file read later replaces the earlier one.
-                foreach (string file in files)
-                {
-                    foreach (KeyValuePair<string, List<double[]>> s in BoreSurveyFile.Read(file, (int)dlg._Skip.Value))
-                        surveys[s.Key] = s.Value;
-                }
+                Dictionary<string, List<double[]>> surveys = dlg.ReadSurveys(files);
                 int count = BoreSurveyFile.Apply(project, surveys, "Import " + instrument + " surveys");
                 // surveys.Count is the number of distinct IDs across all files, so the message
                 // compares the holes updated with the distinct IDs surveyed.
@@ -58,5 +47,26 @@
                 return count > 0;
             }
         }
+
+        // Lets the user choose the survey files; returns null when the choice is cancelled.
+        private static string[] AskForFiles(IWin32Window owner, string instrument)
+        {
+            using (OpenFileDialog open = new OpenFileDialog { Filter = instrument + " files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*", Multiselect = true })
+                return open.ShowDialog(owner) == DialogResult.OK ? open.FileNames : null;
+        }
+
+        // Reads every file with the header lines set in the dialog. Surveys are merged by hole ID,
+        // so when two files hold the same ID, the file read later replaces the earlier one.
+        private Dictionary<string, List<double[]>> ReadSurveys(string[] files)
+        {
+            int headerLines = (int)_Skip.Value;
+            Dictionary<string, List<double[]>> surveys = new Dictionary<string, List<double[]>>();
+            foreach (string file in files)
+            {
+                foreach (KeyValuePair<string, List<double[]>> s in BoreSurveyFile.Read(file, headerLines))
+                    surveys[s.Key] = s.Value;
+            }
+            return surveys;
+        }
     }
 }
